Several checks on the conventional system record trust a neighbouring setting without asking whether the current system type uses it. If a DVRS system has dynamic regroup on and its type is then changed, a zone or channel of None is still rejected. Leftover PTT ID, DOS, Additional MDC PID, Status, remote radio mode and extended dispatch values likewise keep steering sidetones, DOS timing, variable ID, status request, TX base time and emergency ACK. Such settings should count only under the types that have them; under other types dependents are not applicable, nothing is forced or locked, and None is accepted.

The methods I am looking at decide something about one field by reading another field of the same record. Most of these neighbours make sense only under certain system types, but the methods often read the neighbour alone. Nothing in these lines clears a neighbour when the type changes, so a flag switched on under one type can still read as on under the next. Whether the host resets such values itself still has to be checked; the lines here do nothing to rely on it, and I do not want them to.

The clearest symptom is in ConDVRSDynRegroupZoneIsValid and ConDVRSDynRegroupChannelIsValid. Both test dynRegrEn.Value and the None key, and nothing else. The comment on the zone check even says the system type is not checked there. With the type at ID_MDC, the regroup flag left on and None passed in, the zone check sends CP_ERR_CONV_DYN_REGROUP_ZONE_CANNOT_BE_NONE and returns false. That is an error about a feature the current type does not use.

ConDVRSDynRegrIsEnabled, directly above those two, already expresses the right condition: type ID_DVRS and the regroup flag on. It is bound to exactly the zone and channel fields, so self is the same kind of node in all three methods and the same GetSibling calls resolve. I call it from both checks rather than writing the comparison out twice more. Applicability and validity then cannot drift apart for these fields, and I extend its comment to say the checks share it.

With the same input, the new zone check calls ConDVRSDynRegrIsEnabled, gets false because ID_MDC is not ID_DVRS, skips the error and returns true. Under ID_DVRS with the flag on, the condition holds, None matches, and the same error code goes out as today. With the flag off, both the present and the new lines accept None under every type.

Extended dispatch has the more damaging form, because one of its two dependents writes. conSetEmergencyACKPerExtendedDispatch copies a true into emergency ACK whenever the flag is on, and the comment notes that a forced true stays after the flag goes off. A leftover flag can therefore write a value under a type that has no extended dispatch, and that value survives. conExtendedDispatchNotEnable reads the same flag and locks the field at the same time.

Those two must agree: if the setter stops forcing while the lock stays, the user is left with a value nobody maintains and nobody can change. So I give them one shared private condition, IsExtendedDispatchInEffect, true only when the type is ID_ASTRO or ID_MDC and the flag is on. Those are probably the only types that offer extended dispatch under the tiering rules, which deserves a second look before this goes in. The method carries no HostNode attribute, so the host should have no reason to bind it.

Take type ID_DVRS, extended dispatch left on, emergency ACK false. Today the setter turns emergency ACK to true and the editable check returns false. With the new condition the setter leaves it at false and the editable check returns true. Under ID_MDC with the flag on, the setter still writes true and the lock still holds, so the intended pairing is untouched.

The three MDC cases are simpler. Sidetones look only at the PTT ID list, DOS operation and coast time only at the DOS checkbox, and variable ID only at the Additional MDC PID checkbox. The DOS comment explicitly leaves the type restriction to ConSystemTypeIsMDC. That predicate probably answers whether a field is kept for a candidate type, which is a different question from whether it applies for the type now stored, so I would rather the applicable hooks give a truthful answer on their own. Each of them gains a comparison with ID_MDC.

Variable ID deserves a separate thought, since its condition is negated. A cleared checkbox makes it applicable today, so it comes out applicable under any type whose checkbox was never touched, not just after a type change. Adding the type condition makes that false outside MDC. The result is a visible difference for anything that asks under another type, but it is the consistent one: a variable ID has no meaning there any more than the checkbox does.

Status request and TX base time already read the system type, but by exclusion. conConventionalStatusIsEnabled rules out only ID_ASTRO with RSI on, and the TX base time predicate additionally rules out ID_DVRS. Anything not named slips through, and ID_QCII is such a type. With ID_QCII, Status checked gives an applicable status request, and a remote radio mode other than Disabled gives an applicable TX base time.

I turn both into positive lists. Status request is accepted for ID_MDC, ID_DVRS, or ID_ASTRO with RSI off; TX base time for ID_MDC, or ID_ASTRO with RSI off. For the types the old expressions named the answers do not move: ID_ASTRO with RSI on stays false, and ID_DVRS stays false for TX base time. Only ID_QCII and values outside the known types change, from following the leftover value to false. Adding one more exclusion for ID_QCII would be shorter, but it would leave the same hole for the next type added to the list.

The other obvious route is to reset the neighbours when the type changes. I decide against it because it destroys data: someone who switches the type and switches back would lose the regroup or dispatch settings. Ignoring a value while it has no meaning keeps it intact, and it counts again as soon as the type returns. It also needs no new writes, which matters in rules that feed one another.

An unset system type compares unequal to every key, so the new conditions treat it as a type without these features: nothing applies, nothing is forced, None passes. I keep the GetSibling calls ahead of the comparisons, as the surrounding methods do, so both neighbours are fetched on every call. That is worth preserving if the host follows those reads to decide when to re-evaluate, which I only presume. I also add the general rule to the header comment, since it is the reasoning a future predicate should start from.

Tests should pair each neighbour with a type that owns it and one that does not. For regroup that means None under ID_DVRS with the flag on is rejected with the existing code, and the same call under ID_MDC returns true with no error sent. For extended dispatch, a false emergency ACK must stay false and editable under ID_DVRS. For status request and TX base time, the ID_QCII row is the one that changes, and the ID_ASTRO rows with RSI on and off should be pinned so the rewritten expressions are shown to keep them.

@@ -5,8 +5,10 @@
  * the types each one compares against are the types that keep the field. Applicable, Editable and
  * Visible predicates, PassiveValueSetter methods and Valid checks read neighbouring fields through
  * GetSibling, mostly the system type list and the RSI system flag, so their results change
- * whenever those siblings change. Valid checks report a CPSErrorCodes value through
- * SendInvalidError before returning false.
+ * whenever those siblings change. A sibling that exists only under some system types may still hold
+ * a value set before the type was changed, so a method that derives applicability, editability or
+ * validity from such a sibling tests the system type along with it. Valid checks report a
+ * CPSErrorCodes value through SendInvalidError before returning false.
  */
 using BL.Core.Interface;
 using BL.Utility;
@@ -153,15 +155,18 @@
         }
 
         /// <summary>
-        /// Sidetones apply only when the PTT ID list holds Leading Edge or Both. Any other value,
-        /// including one outside the LOV, makes them not applicable.
+        /// Sidetones apply only under MDC with the PTT ID list at Leading Edge or Both. Any other
+        /// value, including one outside the LOV, makes them not applicable. The PTT ID list exists
+        /// only under MDC, so a value left in it after a type change is ignored.
         /// </summary>
         [HostNode("Applicable", "CnvSysGeneralSidetones_A8774")]
         public static bool ConBoolMdcSysLdngPttIdEnIsEnable(INode self)
         {
+            IListField refSystemType = self.GetSibling("CnvSysGeneralSystemType_A13262") as IListField;
             IListField ldngPttIdMode = self.GetSibling("CnvSysGeneralPTTID_A8427") as IListField;
-            return (ldngPttIdMode.Value == CnvSysGeneralPTTID_A8427_Lov.ID_LEADINGEDGE.Key) ||
-                    (ldngPttIdMode.Value == CnvSysGeneralPTTID_A8427_Lov.ID_BOTH.Key);
+            return (refSystemType.Value == CnvSysGeneralSystemType_A13262_Lov.ID_MDC.Key) &&
+                   ((ldngPttIdMode.Value == CnvSysGeneralPTTID_A8427_Lov.ID_LEADINGEDGE.Key) ||
+                    (ldngPttIdMode.Value == CnvSysGeneralPTTID_A8427_Lov.ID_BOTH.Key));
         }
 
         /// <summary>
@@ -180,14 +185,16 @@
         }
 
         /// <summary>
-        /// Variable ID applies only while the Additional MDC PID checkbox is cleared, so the two
-        /// cannot both be in effect.
+        /// Variable ID applies only under MDC while the Additional MDC PID checkbox is cleared, so
+        /// the two cannot both be in effect. Under any other type neither field exists, and the
+        /// state of the checkbox does not matter.
         /// </summary>
         [HostNode("Applicable", "CnvSysGeneralVariableID_A9612")]
         public static bool ConAddtionalMDCIDIsUnchecked(INode self)
         {
+            IListField refSystemType = self.GetSibling("CnvSysGeneralSystemType_A13262") as IListField;
             IBoolField addnlMDCPid = self.GetSibling("CnvSysGeneralAdditionalMDCPID_A41761") as IBoolField;
-            return !addnlMDCPid.Value;
+            return (refSystemType.Value == CnvSysGeneralSystemType_A13262_Lov.ID_MDC.Key) && !addnlMDCPid.Value;
         }
 
         /// <summary>
@@ -379,15 +386,17 @@
         }
 
         /// <summary>
-        /// DOS operation and DOS coast time both follow the DOS checkbox directly. Their system
-        /// type restriction comes from ConSystemTypeIsMDC.
+        /// DOS operation and DOS coast time both follow the DOS checkbox, but only under MDC. The
+        /// checkbox is itself limited to MDC by ConSystemTypeIsMDC, so one left checked after a
+        /// type change does not make the two fields applicable.
         /// </summary>
         [HostNode("Applicable", "CnvSysFeaturesDOSOperation_A7891")]
         [HostNode("Applicable", "CnvSysFeaturesDOSCoastTimems_A7890")]
         public static bool ConMdcSysDosEnIsEnabled(INode self)
         {
+            IListField refSystemType = self.GetSibling("CnvSysGeneralSystemType_A13262") as IListField;
             IBoolField mdcSysdosEnFlag = self.GetSibling("CnvSysFeaturesDataOperatedSquelchDOS_A7796") as IBoolField;
-            return mdcSysdosEnFlag.Value;
+            return (refSystemType.Value == CnvSysGeneralSystemType_A13262_Lov.ID_MDC.Key) && mdcSysdosEnFlag.Value;
         }
 
         /// <summary>
@@ -457,8 +466,9 @@
 
 
         /// <summary>
-        /// Status request needs Status checked and must not be ASTRO with RSI on. Unchecking Status
-        /// makes it inapplicable under any type.
+        /// Status request needs Status checked and a type that has Status: MDC, DVRS, or ASTRO with
+        /// RSI off. Unchecking Status makes it inapplicable under any type, and a Status left
+        /// checked is ignored under QCII or any other type.
         /// </summary>
         [HostNode("Applicable", "CnvSysFeaturesStatusRequest_A9198")]
         public static bool conConventionalStatusIsEnabled(INode self)
@@ -466,7 +476,10 @@
             IBoolField statusFlag = self.GetSibling("CnvSysFeaturesStatus_A9186") as IBoolField;
             IBoolField rsiSysEnFlag = self.GetSibling("ConvConfigConvSystemFeatRSISys_A41838") as IBoolField;
             IListField refSystemType = self.GetSibling("CnvSysGeneralSystemType_A13262") as IListField;
-            return (statusFlag.Value) && !(refSystemType.Value == CnvSysGeneralSystemType_A13262_Lov.ID_ASTRO.Key && rsiSysEnFlag.Value);
+            bool typeHasStatus = refSystemType.Value == CnvSysGeneralSystemType_A13262_Lov.ID_MDC.Key
+                || refSystemType.Value == CnvSysGeneralSystemType_A13262_Lov.ID_DVRS.Key
+                || (refSystemType.Value == CnvSysGeneralSystemType_A13262_Lov.ID_ASTRO.Key && !rsiSysEnFlag.Value);
+            return statusFlag.Value && typeHasStatus;
         }
 
         /// <summary>
@@ -484,34 +497,46 @@
 
 
         /// <summary>
-        /// When extended dispatch is on, its true value is copied into emergency ACK. When it is
-        /// off, emergency ACK keeps whatever it holds, including a true forced earlier.
+        /// While extended dispatch is in effect, emergency ACK is forced to true. Otherwise
+        /// emergency ACK keeps whatever it holds, including a true forced earlier.
         /// </summary>
         [HostNode("PassiveValueSetter", "CnvSysFeaturesEmergencyAckEn_A41546")]
         public static void conSetEmergencyACKPerExtendedDispatch(INode self)
         {
             IBoolField emergencyACKEn = self as IBoolField;
-            IBoolField extendedDispatchEn = self.GetSibling("CnvSysFeaturesExtendedDispatchEn_A37220") as IBoolField;
-            if (extendedDispatchEn.Value)
+            if (IsExtendedDispatchInEffect(self))
             {
-                emergencyACKEn.Value = extendedDispatchEn.Value;
+                emergencyACKEn.Value = true;
             }
         }
 
         /// <summary>
-        /// Pairs with the setter above. While extended dispatch is on, emergency ACK is not
-        /// editable, so the forced true cannot be cleared by hand.
+        /// Pairs with the setter above and uses the same condition. While extended dispatch is in
+        /// effect, emergency ACK is not editable, so the forced true cannot be cleared by hand.
         /// </summary>
         [HostNode("Editable", "CnvSysFeaturesEmergencyAckEn_A41546")]
         public static bool conExtendedDispatchNotEnable(INode self)
         {
+            return !IsExtendedDispatchInEffect(self);
+        }
+
+        /// <summary>
+        /// Extended dispatch exists only under ASTRO and MDC. A flag left on after a change to
+        /// another type is not in effect, so it neither forces nor locks emergency ACK.
+        /// </summary>
+        private static bool IsExtendedDispatchInEffect(INode self)
+        {
+            IListField refSystemType = self.GetSibling("CnvSysGeneralSystemType_A13262") as IListField;
             IBoolField extendedDispatchEn = self.GetSibling("CnvSysFeaturesExtendedDispatchEn_A37220") as IBoolField;
-            return !extendedDispatchEn.Value;
-        }
-
-        /// <summary>
-        /// TX base time applies only when all three conditions hold: remote radio mode is not
-        /// Disabled, the type is not DVRS, and the system is not ASTRO with RSI on.
+            return (refSystemType.Value == CnvSysGeneralSystemType_A13262_Lov.ID_ASTRO.Key
+                    || refSystemType.Value == CnvSysGeneralSystemType_A13262_Lov.ID_MDC.Key)
+                   && extendedDispatchEn.Value;
+        }
+
+        /// <summary>
+        /// TX base time applies only when remote radio mode is not Disabled and the type has a
+        /// remote radio mode in use: MDC, or ASTRO with RSI off. A mode left over from one of those
+        /// types is ignored under DVRS, QCII or any other type.
         /// </summary>
         [HostNode("Applicable", "CnvSysFeaturesTxBaseTimeSec_A9513")]
         public static bool conConventionalRemMonRadTraceIsEnabledAndDvrsIsDisabled(INode self)
@@ -520,8 +545,9 @@
             IListField refRemoteRad = self.GetSibling("CnvSysFeaturesRemoteRadioMode_A8935") as IListField;
             IBoolField rsiSysEnFlag = self.GetSibling("ConvConfigConvSystemFeatRSISys_A41838") as IBoolField;
 
-            return refRemoteRad.Value != CnvSysFeaturesRemoteRadioMode_A8935_Lov.ID_DISABLED.Key && !(refSystemType.Value == CnvSysGeneralSystemType_A13262_Lov.ID_DVRS.Key)
-                && !(refSystemType.Value == CnvSysGeneralSystemType_A13262_Lov.ID_ASTRO.Key && rsiSysEnFlag.Value);
+            bool typeHasRemoteRadioMode = refSystemType.Value == CnvSysGeneralSystemType_A13262_Lov.ID_MDC.Key
+                || (refSystemType.Value == CnvSysGeneralSystemType_A13262_Lov.ID_ASTRO.Key && !rsiSysEnFlag.Value);
+            return refRemoteRad.Value != CnvSysFeaturesRemoteRadioMode_A8935_Lov.ID_DISABLED.Key && typeHasRemoteRadioMode;
         }
 
         /// <summary>
@@ -583,7 +609,9 @@
         }
 
         /// <summary>
-        /// Dynamic regroup zone and channel apply only under DVRS with dynamic regroup on.
+        /// Dynamic regroup zone and channel apply only under DVRS with dynamic regroup on. The
+        /// Valid_PrependValue checks of both fields call this method, so a None entry is rejected
+        /// only while the field applies.
         /// </summary>
         [HostNode("Applicable", "CnvSysFeatureDynRegroupChannel_A40144")]
         [HostNode("Applicable", "CnvSysFeatureDynRegroupZone_A40145")]
@@ -595,14 +623,14 @@
         }
 
         /// <summary>
-        /// With dynamic regroup on, the None entry is rejected; with it off, any value passes. The
-        /// system type is not checked here, only in ConDVRSDynRegrIsEnabled.
+        /// Under DVRS with dynamic regroup on, the None entry is rejected; otherwise any value
+        /// passes. A dynamic regroup flag left on after a change to another type is ignored, so it
+        /// reports no error for a field that type does not have.
         /// </summary>
         [HostNode("Valid_PrependValue", "CnvSysFeatureDynRegroupZone_A40145")]
         public static bool ConDVRSDynRegroupZoneIsValid(INode self, string value)
         {
-            IBoolField dynRegrEn = self.GetSibling("CnvSysFeatureDynRegroupEn_A40146") as IBoolField;
-            if (dynRegrEn.Value && value == CnvSysFeatureDynRegroupZone_A40145_Lov.ID_NONE_1.Key)
+            if (ConDVRSDynRegrIsEnabled(self) && value == CnvSysFeatureDynRegroupZone_A40145_Lov.ID_NONE_1.Key)
             {
                 self.SendInvalidError(CPSErrorCodes.CP_ERR_CONV_DYN_REGROUP_ZONE_CANNOT_BE_NONE);
                 return false;
@@ -617,8 +645,7 @@
         [HostNode("Valid_PrependValue", "CnvSysFeatureDynRegroupChannel_A40144")]
         public static bool ConDVRSDynRegroupChannelIsValid(INode self, string value)
         {
-            IBoolField dynRegrEn = self.GetSibling("CnvSysFeatureDynRegroupEn_A40146") as IBoolField;
-            if (dynRegrEn.Value && value == CnvSysFeatureDynRegroupChannel_A40144_Lov.ID_NONE_1.Key)
+            if (ConDVRSDynRegrIsEnabled(self) && value == CnvSysFeatureDynRegroupChannel_A40144_Lov.ID_NONE_1.Key)
             {
                 self.SendInvalidError(CPSErrorCodes.CP_ERR_CONV_DYN_REGROUP_CHANNEL_CANNOT_BE_NONE);
                 return false;
